The startup configuration registers every Android handler and compatibility renderer inline, inside one long lambda wrapped in a preprocessor block. Plain handlers and legacy renderers are mixed together, and one control is registered twice with the same renderer. The Android-only namespace imports at the top are not guarded at all, so the file probably cannot compile for any other target. The registration should be reorganised so the Android wiring is grouped by kind and listed once per control. Every control must keep exactly the same handler or renderer it gets today, and `CreateMauiApp` must still be what the Android entry point calls.

Today `CreateMauiApp` chains the builder calls and passes `ConfigureMauiHandlers` a lambda whose whole body sits inside `#if ANDROID`. That body is about thirty registrations. Some go through `AddHandler` for controls that have moved to the handler architecture, such as `LongTapFrame`, `TapBorder` and the three controls mapped to `VirtualListViewHandler`. Others go through `AddCompatibilityRenderer` for controls still on Xamarin-style renderers, such as `CommonWebView`, `BorderlessDatePicker` and the `TabbedPage` override. The two kinds alternate with no visible order. Anyone adding a control has to read the whole block to find out where it belongs and whether it is already registered.

That is how the duplicate got in. `HomeInfoAreaTitleCollectonView` is registered to `HomeInfoAreaTitleCollectonViewRenderer` twice, once between the `HomeAllMenuCollectionView` and `CustomScrollView` lines and again after the blank line before `PrintItemsCollectionView`. Both calls map the same type to the same renderer, so the later one just overwrites the earlier with an identical entry. Resolving that control gives `HomeInfoAreaTitleCollectonViewRenderer` now and will give it afterwards. The second line adds nothing except a false hint that something special is going on.

The imports have a related problem. `ParentsApp.Droid`, `ParentsApp.Droid.Renderers` and `ParentsApp.Platforms.Droid.Handlers` are imported without any guard. Those namespaces probably live only under the Android platform folder, so on any other target the compiler would reject those `using` lines before it even reaches the guarded lambda. Nothing outside the Android section uses them, so wrapping the three imports in `#if ANDROID` costs nothing and lets the file build on other targets. I am leaving `ParentsApp.Views.ListViews` and `ParentsApp.Controls` unguarded because they are shared namespaces.

The shape I want: `CreateMauiApp` passes a method group, `ConfigurePlatformHandlers`, to `ConfigureMauiHandlers`. That method is declared on every target and, under `#if ANDROID`, calls two helpers. `ConfigureAndroidHandlers` holds only the `AddHandler` registrations. `ConfigureAndroidCompatibilityRenderers` holds only the `AddCompatibilityRenderer` ones. On non-Android targets `ConfigurePlatformHandlers` has an empty body, which is exactly what the empty lambda does today. `ConfigureMauiHandlers` takes an `Action<IMauiHandlersCollection>`, so a static method with that signature converts directly. `IMauiHandlersCollection` comes from `Microsoft.Maui.Hosting`, and `AddCompatibilityRenderer` from `Microsoft.Maui.Controls.Compatibility.Hosting`, both already imported, so no new import is needed.

I considered keeping the lambda and only reordering lines inside it. That fixes the grouping but still leaves the builder chain wrapping a thirty-line platform block, and it gives no obvious place to add another platform later. Another option was to shorten the type names now that the namespaces are imported. I am keeping the fully qualified names exactly as they stand. Names like `HybridWebView` or `CameraPreview` could collide with framework types in newer MAUI versions, and this change is about structure, not about renaming anything.

Does order matter? Each registration keys on a different control type, apart from the duplicate, so grouping handlers first and renderers second does not change which handler any control resolves to. `CustomScrollView` still gets `MauiCustomScrollViewHandler`. `TabbedPage` still gets `CustomTabbedPageRenderer`. `PrintItemsCollectionView` still gets the stock compatibility `CollectionViewRenderer`. The rest of the chain is untouched and runs in the same sequence: `ConfigureMopups`, the empty `ConfigureFonts` and `UseFFImageLoading`. The name `CreateMauiApp`, which the Android application class calls, is also unchanged, so that entry point keeps working.

The count is the easy thing to get wrong. The current block has seventeen distinct `AddHandler` targets and nine `AddCompatibilityRenderer` calls, one of them the duplicate. The new helpers must hold seventeen and eight. I will check each moved line against the original, type by type, so that no control is dropped or paired with the wrong handler. A dropped registration would not fail to compile; it would quietly fall back to the default MAUI handler at runtime.

To verify, the Android build should start and show the home screen with the same custom rendering: the tab bar, the info-area carousel, the borderless pickers and the long-tap frames. Ideally a small startup test resolves the handler for each registered control type and compares it with the expected type. For `HomeInfoAreaTitleCollectonView` the expected answer stays `HomeInfoAreaTitleCollectonViewRenderer`. For `EducationInfoSearchCommunityListView` it stays `VirtualListViewHandler`. A build for a non-Android target should now get through this file, with the handlers collection left unchanged there.

@@ -1,9 +1,11 @@
 using FFImageLoading.Maui;
 using Microsoft.Extensions.DependencyInjection;
 using ParentsApp.Controls;
+#if ANDROID
 using ParentsApp.Droid;
 using ParentsApp.Droid.Renderers;
 using ParentsApp.Platforms.Droid.Handlers;
+#endif
 using SkiaSharp.Views.Maui.Controls.Hosting;
 using ParentsApp.Views.ListViews;
 
@@ -30,44 +32,56 @@
             .UseMauiCommunityToolkit()
             .UseMauiCompatibility()
             .UseMauiApp<App>()
-            .ConfigureMauiHandlers(handlers =>
-            {
-                #if ANDROID
-                handlers.AddHandler(typeof(ParentsApp.Controls.InfoAreaScrollView), typeof(VirtualListViewHandler));
-                handlers.AddHandler(typeof(ParentsApp.Views.ListViews.EducationInfoSearchListView), typeof(VirtualListViewHandler));
-                handlers.AddHandler(typeof(ParentsApp.Views.ListViews.EducationInfoSearchCommunityListView), typeof(VirtualListViewHandler));
-                handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.CommonWebView), typeof(CommonWebViewRenderer));
-                handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.BorderlessDatePicker), typeof(BorderlessDatePickerRenderer));
-                handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.HybridWebView), typeof(HybridWebViewRenderer));
-                handlers.AddHandler(typeof(ParentsApp.Views.CustomCamera.CameraPreview), typeof(ParentsApp.Platforms.Droid.Handlers.CameraPreviewHandler));
-                handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.BorderlessTimePicker), typeof(BorderlessTimePickerRenderer));
-                handlers.AddCompatibilityRenderer(typeof(TabbedPage), typeof(CustomTabbedPageRenderer));
-                handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.HomeAllMenuCollectionView), typeof(HomeAllMenuCollectionViewRenderer));
-                handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.HomeInfoAreaTitleCollectonView), typeof(HomeInfoAreaTitleCollectonViewRenderer));
-                handlers.AddHandler(typeof(ParentsApp.Controls.CustomScrollView), typeof(ParentsApp.Platforms.Droid.Handlers.MauiCustomScrollViewHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.InfoAreaCarouselView), typeof(ParentsApp.Platforms.Droid.Handlers.InfoAreaCarouselViewHandler));
-
-                handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.HomeInfoAreaTitleCollectonView), typeof(HomeInfoAreaTitleCollectonViewRenderer));
-                handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.PrintItemsCollectionView), typeof(Microsoft.Maui.Controls.Compatibility.Platform.Android.CollectionViewRenderer));
-
-                handlers.AddHandler(typeof(ParentsApp.Controls.LongTapFrame), typeof(ParentsApp.Platforms.Droid.Handlers.MauiLongTapFrameHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.PrintItemsImage), typeof(ParentsApp.Platforms.Droid.Handlers.PrintItemsImageHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.MultiLineLabel), typeof(ParentsApp.Platforms.Droid.Handlers.MultiLineLabelHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.HomeBannerCarouselView), typeof(ParentsApp.Platforms.Droid.Handlers.HomeBannerCarouselViewHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.PopupBackgroundScrollView), typeof(ParentsApp.Platforms.Droid.Handlers.PopupBackgroundScrollViewHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.PartialLinkEventLabel), typeof(ParentsApp.Platforms.Droid.Handlers.PartialLinkEventLabelHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.BorderlessCustomEntry), typeof(ParentsApp.Platforms.Droid.Handlers.BorderlessCustomEntryHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.BorderlessPicker), typeof(ParentsApp.Platforms.Droid.Handlers.BorderlessPickerHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.CenterAlignmentLabel), typeof(ParentsApp.Platforms.Droid.Handlers.CenterAlignmentLabelHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.TapContentView), typeof(ParentsApp.Platforms.Droid.Handlers.TapContentViewHandler));
-                handlers.AddHandler(typeof(ParentsApp.Controls.TapBorder), typeof(ParentsApp.Platforms.Droid.Handlers.TapBorderHandler));
-                    
-#endif
-            })
+            .ConfigureMauiHandlers(ConfigurePlatformHandlers)
             .ConfigureMopups()
             .ConfigureFonts(fonts => { })
             .UseFFImageLoading();
 
         return builder.Build();
     }
+
+    static void ConfigurePlatformHandlers(IMauiHandlersCollection handlers)
+    {
+#if ANDROID
+        ConfigureAndroidHandlers(handlers);
+        ConfigureAndroidCompatibilityRenderers(handlers);
+#endif
+    }
+
+#if ANDROID
+    // Controls migrated to the MAUI handler architecture.
+    static void ConfigureAndroidHandlers(IMauiHandlersCollection handlers)
+    {
+        handlers.AddHandler(typeof(ParentsApp.Controls.InfoAreaScrollView), typeof(VirtualListViewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Views.ListViews.EducationInfoSearchListView), typeof(VirtualListViewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Views.ListViews.EducationInfoSearchCommunityListView), typeof(VirtualListViewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Views.CustomCamera.CameraPreview), typeof(ParentsApp.Platforms.Droid.Handlers.CameraPreviewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.CustomScrollView), typeof(ParentsApp.Platforms.Droid.Handlers.MauiCustomScrollViewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.InfoAreaCarouselView), typeof(ParentsApp.Platforms.Droid.Handlers.InfoAreaCarouselViewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.LongTapFrame), typeof(ParentsApp.Platforms.Droid.Handlers.MauiLongTapFrameHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.PrintItemsImage), typeof(ParentsApp.Platforms.Droid.Handlers.PrintItemsImageHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.MultiLineLabel), typeof(ParentsApp.Platforms.Droid.Handlers.MultiLineLabelHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.HomeBannerCarouselView), typeof(ParentsApp.Platforms.Droid.Handlers.HomeBannerCarouselViewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.PopupBackgroundScrollView), typeof(ParentsApp.Platforms.Droid.Handlers.PopupBackgroundScrollViewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.PartialLinkEventLabel), typeof(ParentsApp.Platforms.Droid.Handlers.PartialLinkEventLabelHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.BorderlessCustomEntry), typeof(ParentsApp.Platforms.Droid.Handlers.BorderlessCustomEntryHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.BorderlessPicker), typeof(ParentsApp.Platforms.Droid.Handlers.BorderlessPickerHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.CenterAlignmentLabel), typeof(ParentsApp.Platforms.Droid.Handlers.CenterAlignmentLabelHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.TapContentView), typeof(ParentsApp.Platforms.Droid.Handlers.TapContentViewHandler));
+        handlers.AddHandler(typeof(ParentsApp.Controls.TapBorder), typeof(ParentsApp.Platforms.Droid.Handlers.TapBorderHandler));
+    }
+
+    // Controls still rendered through the Xamarin.Forms compatibility layer.
+    static void ConfigureAndroidCompatibilityRenderers(IMauiHandlersCollection handlers)
+    {
+        handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.CommonWebView), typeof(CommonWebViewRenderer));
+        handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.BorderlessDatePicker), typeof(BorderlessDatePickerRenderer));
+        handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.HybridWebView), typeof(HybridWebViewRenderer));
+        handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.BorderlessTimePicker), typeof(BorderlessTimePickerRenderer));
+        handlers.AddCompatibilityRenderer(typeof(TabbedPage), typeof(CustomTabbedPageRenderer));
+        handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.HomeAllMenuCollectionView), typeof(HomeAllMenuCollectionViewRenderer));
+        handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.HomeInfoAreaTitleCollectonView), typeof(HomeInfoAreaTitleCollectonViewRenderer));
+        handlers.AddCompatibilityRenderer(typeof(ParentsApp.Controls.PrintItemsCollectionView), typeof(Microsoft.Maui.Controls.Compatibility.Platform.Android.CollectionViewRenderer));
+    }
+#endif
 }
